The code that builds a refund payment-method row repeats itself. The lookup of the page's view model is written out in full five times, the "two bound values with a space between" text is assembled by hand for three labels, and the two transparent tap overlays are near copies of each other. A fix to one copy can easily miss the others, and the few real differences are hard to spot. Please simplify it so each of these is described once. The row must look and behave exactly as it does today, including taps, visibility and displayed text.

The row builder has three kinds of repetition, and they overlap. The most frequent is the binding source: a RelativeBindingSource in FindAncestorBindingContext mode, typed to RefundStepTwoPageViewModel. It is spelled out for the visibility of both overlay frames, for the commands of both tap recognizers, and for the visibility of refundAmountEntry. That makes five identical expressions whose only purpose is to say "read this from the page, not from the list item".

The second kind is the label text. The payment method, maximum balance and amount labels each create two spans, bind their text, and put them in a FormattedString with a literal space span between. Only the bindings differ. The third kind is the overlay. applyEditFrame and startEditFrame have the same row, column, spans, zero padding, transparent background and "." command parameter. What separates them is the command path, the inversion of the visibility flag, and the Tapped handler on the second one.

Nothing here is wrong at run time. The cost falls on whoever changes it next. The two overlays have to agree on the area they cover, because together they decide what a tap on the row means in each state. If somebody adjusts the span of one and forgets the other, part of the row stops responding in one mode only, and that is easy to miss when reading two long blocks.

I want three small helpers, one per repeated idea: PageBinding for the ancestor lookup, SpacedPair for the label text, and TapOverlay for the frames. I make them local functions beside Resource. That is how this method already shares work, and it keeps them out of the reach of the rest of the class, which has no need for them. Their names for parameters and variables do not collide with any local in the method that I know of, which matters because older C# language versions reject such shadowing in local functions.

PageBinding takes a path and an optional converter. Four of the five uses need no converter, and passing null for it is the same as leaving it out, since null is the default in the Binding constructor. The fifth use is the start overlay, which hands in the BoolInverter resource. Every call constructs a new Binding and a new RelativeBindingSource. I do not want to keep one binding in a variable and hand it to several targets, because Xamarin.Forms ties a binding to the object it is applied to.

SpacedPair takes two bindings and returns the FormattedString, not a whole label. I consider a helper that builds the label too, since the style and much of the placement are also alike. But margins differ between the payment method label and the other two, and the amount label has an end alignment, so that helper would collect parameters to cover small layout differences. Leaving layout with each label and sharing only the text keeps the call sites plain.

I also think about a narrower helper for the two money labels, since both begin with Currency through CurrencyConverter and continue with an amount through Precision. It would serve only two callers and sit on top of SpacedPair, so a reader would have two layers to follow for a saving of a line or so. Writing the two bindings at the call shows exactly what each label displays, so I stop at one level.

TapOverlay needs more care because of the handler. The start overlay attaches root.RefundPaymentMethodTapped to Tapped, and the apply overlay attaches nothing. I could pass an optional delegate, but then the helper needs a null check and a delegate type from another namespace for the sake of one caller. I let the caller supply the TapGestureRecognizer instead. The apply overlay passes a fresh one, and the start overlay subscribes its handler first and then passes the recognizer in. The helper only adds the bindings that both share.

The order in which things happen inside the overlay stays as it is: the frame is placed, its visibility is bound, the recognizer gets its command and parameter bindings, and only then does it join GestureRecognizers. The Tapped subscription moves ahead of the command binding, which has no effect, because both are complete long before a user can touch the row. The frames still join the grid at the same points in the sequence. That has to hold, since the stacking depends on it: the entry has to sit above the apply overlay, and the start overlay has to be on top.

Take a row whose PmtMethod is "Card" and whose PmtMethodNumShort is "1234". Today the first span shows "Card", the literal span shows a space, and the second span formats its value with "({0})", so the label reads "Card (1234)". With SpacedPair the same two bindings arrive as first and second, the format string travels with the second binding, and the text is again "Card (1234)". An empty number gives "Card ()" both ways; I leave that alone, because tidying it would change what users see.

Now take the editing flag. With IsEditingRefundPaymentMethod true, the apply overlay and the entry are visible today, and the start overlay is hidden through BoolInverter. With PageBinding the first two still receive the flag unconverted and the third still receives it through the converter, so the outcome is the same. With the flag false, only the start overlay is visible, and a tap runs RefundPaymentMethodTappedCommand with the row's item and also reaches the page's handler, as it does now.

The comments have to follow the code. The explanation of how the ancestor lookup works belongs on PageBinding, and the note about "." passing the row's own item belongs on TapOverlay, since that is where those facts then live. The remark that the amount label and the entry bind the same AmountWithFeeEdited value stays with the label, and so does the "Card (1234)" example, reworded slightly because the space now comes from the helper.

Callers have nothing to adjust. The step-one view model pushes a RefundStepTwoPage built from its own view model, and a test waits until that page is the current one; neither depends on how a row is put together inside. No signature or field is touched, and no binding path, resource key or format string takes a new value.

A test worth having would build one row with the needed resources in place, put it under a parent whose binding context is the page view model, and check three things in both states of the flag: which overlay is visible, whether the entry is visible, and which command a tap invokes with which parameter. It should also check the first label's text for the "Card" and "1234" pair. Whether the existing test fixture can host a single row is something I still have to check. If it cannot, a walk through the refund step that taps a row, changes the amount and taps beside the entry exercises the same paths.

@@ -45,6 +45,47 @@
                     return Application.Current.Resources.TryGetValue(key, out var found) ? found : Application.Current.Resources[key];
                 }
 
+                // Binds to the page view model rather than to the row's own item.
+                // FindAncestorBindingContext walks up to the first ancestor whose binding context
+                // is a RefundStepTwoPageViewModel, which lets the row read page-level state.
+                Binding PageBinding(string path, IValueConverter converter = null)
+                {
+                    return new Binding(path, converter: converter,
+                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RefundStepTwoPageViewModel)));
+                }
+
+                // Two bound texts joined by a fixed space span.
+                FormattedString SpacedPair(Binding first, Binding second)
+                {
+                    var firstSpan = new Span();
+                    firstSpan.SetBinding(Span.TextProperty, first);
+                    var secondSpan = new Span();
+                    secondSpan.SetBinding(Span.TextProperty, second);
+                    return new FormattedString
+                    {
+                        Spans = { firstSpan, new Span { Text = " " }, secondSpan }
+                    };
+                }
+
+                // A transparent frame over both rows and all four columns. The "." path passes the
+                // row's own item to the command, so the view model knows which payment method was
+                // tapped.
+                Frame TapOverlay(TapGestureRecognizer tap, string commandPath, Binding visibility)
+                {
+                    var frame = new Frame();
+                    Grid.SetRow(frame, 0);
+                    Grid.SetRowSpan(frame, 2);
+                    Grid.SetColumn(frame, 0);
+                    Grid.SetColumnSpan(frame, 4);
+                    frame.Padding = new Thickness(0d);
+                    frame.BackgroundColor = Color.Transparent;
+                    frame.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                    tap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(commandPath));
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                    frame.GestureRecognizers.Add(tap);
+                    return frame;
+                }
+
                 var grid = new Grid();
                 var refundAmountEntry = new MainEntry();
 
@@ -78,16 +119,11 @@
                 Grid.SetColumn(paymentMethodLabel, 0);
                 paymentMethodLabel.Margin = new Thickness(8d, 8d, 0d, 8d);
                 paymentMethodLabel.Style = (Style)Resource("TextSmallBold");
-                var paymentMethodSpan = new Span();
-                paymentMethodSpan.SetBinding(Span.TextProperty, new Binding("PmtMethod"));
-                var paymentMethodNumberSpan = new Span();
                 // With PmtMethod "Card" and PmtMethodNumShort "1234", the label reads "Card
-                // (1234)", because the literal space span sits between the two bound spans.
-                paymentMethodNumberSpan.SetBinding(Span.TextProperty, new Binding("PmtMethodNumShort", stringFormat: "({0})"));
-                paymentMethodLabel.FormattedText = new FormattedString
-                {
-                    Spans = { paymentMethodSpan, new Span { Text = " " }, paymentMethodNumberSpan }
-                };
+                // (1234)".
+                paymentMethodLabel.FormattedText = SpacedPair(
+                    new Binding("PmtMethod"),
+                    new Binding("PmtMethodNumShort", stringFormat: "({0})"));
                 grid.Children.Add(paymentMethodLabel);
 
                 var maxBalanceLabel = new Label();
@@ -95,16 +131,10 @@
                 Grid.SetColumn(maxBalanceLabel, 1);
                 maxBalanceLabel.Margin = new Thickness(0d, 8d, 0d, 8d);
                 maxBalanceLabel.Style = (Style)Resource("TextSmallBold");
-                var maxBalanceCurrencySpan = new Span();
-                // Currency and balance are each passed through their own converter resource, then
-                // joined by a fixed space span.
-                maxBalanceCurrencySpan.SetBinding(Span.TextProperty, new Binding("Currency", converter: (IValueConverter)Resource("CurrencyConverter")));
-                var maxBalanceSpan = new Span();
-                maxBalanceSpan.SetBinding(Span.TextProperty, new Binding("MaxBalance", converter: (IValueConverter)Resource("Precision")));
-                maxBalanceLabel.FormattedText = new FormattedString
-                {
-                    Spans = { maxBalanceCurrencySpan, new Span { Text = " " }, maxBalanceSpan }
-                };
+                // Currency and balance are each passed through their own converter resource.
+                maxBalanceLabel.FormattedText = SpacedPair(
+                    new Binding("Currency", converter: (IValueConverter)Resource("CurrencyConverter")),
+                    new Binding("MaxBalance", converter: (IValueConverter)Resource("Precision")));
                 grid.Children.Add(maxBalanceLabel);
 
                 var amountLabel = new Label();
@@ -113,16 +143,11 @@
                 amountLabel.Margin = new Thickness(0d, 8d, 0d, 8d);
                 amountLabel.HorizontalOptions = LayoutOptions.End;
                 amountLabel.Style = (Style)Resource("TextSmallBold");
-                var amountCurrencySpan = new Span();
-                amountCurrencySpan.SetBinding(Span.TextProperty, new Binding("Currency", converter: (IValueConverter)Resource("CurrencyConverter")));
-                var amountSpan = new Span();
                 // This label and the entry at column 2 both bind AmountWithFeeEdited, so the value
                 // typed while editing is what this label shows afterwards.
-                amountSpan.SetBinding(Span.TextProperty, new Binding("AmountWithFeeEdited", converter: (IValueConverter)Resource("Precision")));
-                amountLabel.FormattedText = new FormattedString
-                {
-                    Spans = { amountCurrencySpan, new Span { Text = " " }, amountSpan }
-                };
+                amountLabel.FormattedText = SpacedPair(
+                    new Binding("Currency", converter: (IValueConverter)Resource("CurrencyConverter")),
+                    new Binding("AmountWithFeeEdited", converter: (IValueConverter)Resource("Precision")));
                 grid.Children.Add(amountLabel);
 
                 var editIcon = new ImageIcon();
@@ -136,25 +161,8 @@
                 // This overlay covers both rows and all four columns. It is added before the
                 // entry, so the entry, added later, sits above it and still takes input, while
                 // taps elsewhere in the row hit the overlay.
-                var applyEditFrame = new Frame();
-                Grid.SetRow(applyEditFrame, 0);
-                Grid.SetRowSpan(applyEditFrame, 2);
-                Grid.SetColumn(applyEditFrame, 0);
-                Grid.SetColumnSpan(applyEditFrame, 4);
-                applyEditFrame.Padding = new Thickness(0d);
-                applyEditFrame.BackgroundColor = Color.Transparent;
-                // FindAncestorBindingContext walks up to the first ancestor whose binding context
-                // is a RefundStepTwoPageViewModel. That lets the row read page-level state while
-                // its own binding context is the list item.
-                applyEditFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditingRefundPaymentMethod",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RefundStepTwoPageViewModel))));
-                var applyEditTap = new TapGestureRecognizer();
-                applyEditTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ProcessRefundPaymentMethodEditsCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RefundStepTwoPageViewModel))));
-                // The "." path passes the row's own item to the command, so the view model knows
-                // which payment method to apply edits for.
-                applyEditTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                applyEditFrame.GestureRecognizers.Add(applyEditTap);
+                var applyEditFrame = TapOverlay(new TapGestureRecognizer(), "ProcessRefundPaymentMethodEditsCommand",
+                    PageBinding("IsEditingRefundPaymentMethod"));
                 grid.Children.Add(applyEditFrame);
 
                 // While editing, the entry spans the amount and icon columns, so it covers the
@@ -163,8 +171,7 @@
                 Grid.SetColumn(refundAmountEntry, 2);
                 Grid.SetColumnSpan(refundAmountEntry, 2);
                 refundAmountEntry.Margin = new Thickness(0d, 0d, 8d, 0d);
-                refundAmountEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditingRefundPaymentMethod",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RefundStepTwoPageViewModel))));
+                refundAmountEntry.SetBinding(VisualElement.IsVisibleProperty, PageBinding("IsEditingRefundPaymentMethod"));
                 refundAmountEntry.Keyboard = Keyboard.Numeric;
                 // The converted currency is formatted with "{0}-". For example, a converter output
                 // of "C" gives a sticky text of "C-".
@@ -187,24 +194,12 @@
                 // Added last, so when visible this overlay is topmost and catches taps anywhere in
                 // the row. Its visibility passes the same editing flag through the BoolInverter
                 // resource.
-                var startEditFrame = new Frame();
-                Grid.SetRow(startEditFrame, 0);
-                Grid.SetRowSpan(startEditFrame, 2);
-                Grid.SetColumn(startEditFrame, 0);
-                Grid.SetColumnSpan(startEditFrame, 4);
-                startEditFrame.Padding = new Thickness(0d);
-                startEditFrame.BackgroundColor = Color.Transparent;
-                startEditFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditingRefundPaymentMethod",
-                    converter: (IValueConverter)Resource("BoolInverter"),
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RefundStepTwoPageViewModel))));
                 var startEditTap = new TapGestureRecognizer();
-                startEditTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RefundPaymentMethodTappedCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RefundStepTwoPageViewModel))));
-                startEditTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 // A tap here both runs the bound command and raises Tapped into the page's
                 // handler.
                 startEditTap.Tapped += root.RefundPaymentMethodTapped;
-                startEditFrame.GestureRecognizers.Add(startEditTap);
+                var startEditFrame = TapOverlay(startEditTap, "RefundPaymentMethodTappedCommand",
+                    PageBinding("IsEditingRefundPaymentMethod", (IValueConverter)Resource("BoolInverter")));
                 grid.Children.Add(startEditFrame);
 
                 // Every call builds a fresh set of views, bindings and name scope, so rows share
